When a remediation covers several messages and one of them has no recipient copy, the Action Center title, the recorded result and the details still count every requested message. An operator reads that two messages were removed when nothing was done for one. Restore overstates its count in the same way. Both actions should say how many of the requested messages they really acted on, such as "1 of 2", and the details should name the messages left out: the first ten ids, then a count of the rest. When every message has a copy, all texts stay as they are, and so does the captured before-state.

Remediate normalizes the requested ids, resolves them into message and recipient pairs, captures the before-state and sends the soft delete. The request is built from the pairs, yet every text that reports it takes its message number from ids.Count. Those two facts only agree when each requested id contributes at least one pair, and nothing in these lines checks that. An id that yields no pair simply disappears from the request while it is still counted in the title, the result and the details.

This matters because these texts are what a person reads afterwards. In a campaign cleanup, an id that finds nothing may be mistyped, too old, or from another tenant, and the operator has to follow it up. Today the only hint is that the number of copies looks a little low, which nobody can judge. A result that claims more than was sent is worse than a short one, because it closes the question.

Take two ids where the first has seven copies and the second has none. Under the present lines the title says "remove 2 message(s) from 7 mailbox copies", the result says "Soft delete of 7 recipient copies of 2 message(s)", and the details open with "messages: 2; copies: 7". Under the new lines those become "remove 1 of 2 message(s) from 7 mailbox copies", "7 recipient copies of 1 of 2 message(s)" and "messages: 1 of 2; copies: 7". The details then carry "no recipient copy found for 1 message(s):" followed by the second id, ahead of the Action Center link.

Restore has the same mismatch with one more cause. It sends only the copies that were in an Inbox before the removal, but it also prints ids.Count. A message can therefore drop out either because the removal never had a copy of it or because all its copies sat elsewhere, for example in quarantine. Comparing the ids with the copies actually being sent covers both causes, so the wording there is the neutral "no copy to move back for". The existing closing sentence about relocated copies stays useful: it counts copies, while the new part names whole messages.

I consider throwing when any id comes back empty, and reject it. One stale id in a large batch would then block the removal of a harmful message from every mailbox where it was found, and a call that works today would start to fail. Silently reducing the number to the messages with copies is not enough either, since the reader would not learn that something they asked for is missing. Showing both numbers and naming the ids keeps the action going and makes the gap plain.

The before-state must not follow the new count. Its MessageIds holds the full normalized list, and Restore looks for a recorded removal of exactly the same set of ids. If I stored only the messages with copies, an operator who repeats the original list would probably find no match. So the assignment stays as it is, and the comment above it now says why the empty ids belong there.

The comparison itself is a set of the message ids found in the pairs, checked against the requested list in its own order. It ignores case, in line with how ids are compared elsewhere in this class. For a removal the pairs take their ids from the same normalized list, so case should not matter; for a restore they come from recorded data, where tolerance costs nothing. Working from the pairs also means the way they are resolved does not have to change or return anything extra.

Length needs a limit, because a large batch could leave many ids without a copy and each is a full GUID. I list ten and count the rest. With fifteen requested messages of which twelve have no copy, the count reads "3 of 15", and the details say "no recipient copy found for 12 message(s):", ten ids, and then "and 2 more". The full picture is still recoverable from the before-state, which keeps both the requested ids and the pairs. The short result message gets only the count, so it does not grow noticeably.

When nothing is left out, the count helper returns the plain number and the detail helper returns an empty string. Two messages that both have copies therefore still produce "remove 2 message(s)" and "messages: 2; copies: 7; recipients:" with the same separators as today. That keeps the ordinary case stable for anything that may compare these texts. The service is registered behind IEmailRemediationService, and neither method signature changes, so callers need nothing new.

Tests should pin a removal with one empty id: the title, the result and the details show "1 of 2", the id is named, and the captured MessageIds still holds both. A restore where one message was entirely outside the Inbox should name that message. A case with all messages covered should assert the unchanged texts, and two cases with ten and eleven empty ids should fix the boundary, where only the second ends with "and 1 more".

@@ -49,6 +49,12 @@
     /// returned recipient records are listed.
     /// </summary>
     private const int ProviderRecordCap = 2000;
+
+    /// <summary>
+    /// Caps the ids of messages without copies that the details of one action list; the others are
+    /// only counted.
+    /// </summary>
+    private const int MaxListedMessages = 10;
 
     /// <summary>
     /// Reached through Value at each Graph call.
@@ -210,9 +216,12 @@
     {
         List<string> ids = NormalizeIds(networkMessageIds);
         List<RemediationPair> pairs = ResolvePairs(orgItemId, ids);
+        List<string> skipped = MessagesWithoutCopies(ids, pairs);
+        string messageCount = DescribeCount(ids, skipped);
 
         // Each pair keeps its location before the removal, and Restore later uses it to decide
-        // which copies go back to the Inbox.
+        // which copies go back to the Inbox. MessageIds keeps every requested id, also those
+        // without a copy, because Restore looks the removal up by exactly the same set.
         RemediationBeforeState before = new RemediationBeforeState
         {
             Action = "softDelete",
@@ -224,18 +233,19 @@
         _actionContext.CaptureBeforeState(before);
 
         // Sends a soft delete at severity high. With 2 ids and 7 pairs the display name reads
-        // "TalleRex: remove 2 message(s) from 7 mailbox copies"; an absent approval or ticket
-        // appears as "none".
+        // "TalleRex: remove 2 message(s) from 7 mailbox copies", or "remove 1 of 2 message(s)" when
+        // one id has no pair; an absent approval or ticket appears as "none".
         EmailRemediationOutcome outcome = Send(orgItemId, "softDelete", "high",
-            $"TalleRex: remove {ids.Count} message(s) from {pairs.Count} mailbox copies",
+            $"TalleRex: remove {messageCount} message(s) from {pairs.Count} mailbox copies",
             $"Soft delete requested through the TalleRex guarded action {RemediateAction}. Organization {orgItemId}, approval {approvalId?.ToString(CultureInfo.InvariantCulture) ?? "none"}, ticket {ticketId?.ToString(CultureInfo.InvariantCulture) ?? "none"}.", pairs);
 
-        string message = $"Soft delete of {pairs.Count} recipient copies of {ids.Count} message(s) accepted by Microsoft; Action Center: {outcome.ActionCenterLink ?? "(no link returned)"}";
+        string message = $"Soft delete of {pairs.Count} recipient copies of {messageCount} message(s) accepted by Microsoft; Action Center: {outcome.ActionCenterLink ?? "(no link returned)"}";
         _actionContext.SetResult(message);
 
         return GuardedActionResult.Done(
             message,
-            $"messages: {ids.Count}; copies: {pairs.Count}; recipients: {pairs.Select(p => p.Recipient).Distinct(StringComparer.OrdinalIgnoreCase).Count()}; " +
+            $"messages: {messageCount}; copies: {pairs.Count}; recipients: {pairs.Select(p => p.Recipient).Distinct(StringComparer.OrdinalIgnoreCase).Count()}; " +
+            DescribeSkipped("no recipient copy found for", skipped) +
             $"action center: {outcome.ActionCenterLink}; " +
             "Microsoft completes the removal asynchronously, check the Action Center link. RestoreRemediatedEmail can try to move the copies back to the Inbox, but only once Microsoft's record shows the removal; restoring a soft delete is not verified (recover from Recoverable Items in Outlook if it does not return).");
     }
@@ -286,18 +296,24 @@
             Pairs = copies,
         });
 
+        // A message is skipped when the removal had no copy of it, or none that was in an Inbox.
+        List<string> skipped = MessagesWithoutCopies(ids, copies);
+        string messageCount = DescribeCount(ids, skipped);
+
         // Sends the move to Inbox at severity low, only for the Inbox copies. The removal time is
         // printed in the universal "u" format.
         EmailRemediationOutcome outcome = Send(orgItemId, "moveToInbox", "low",
-            $"TalleRex: restore {ids.Count} message(s) to {copies.Count} mailbox copies",
+            $"TalleRex: restore {messageCount} message(s) to {copies.Count} mailbox copies",
             $"Move to Inbox requested through the TalleRex guarded action RestoreRemediatedEmail, undoing the removal of {prior.RequestedUtc:u}. Organization {orgItemId}, ticket {ticketId?.ToString(CultureInfo.InvariantCulture) ?? "none"}.", copies);
 
-        string message = $"Move to Inbox of {copies.Count} recipient copies of {ids.Count} message(s) accepted by Microsoft, it takes effect within about a minute; Action Center (shows the outcome): {outcome.ActionCenterLink ?? "(no link returned)"}";
+        string message = $"Move to Inbox of {copies.Count} recipient copies of {messageCount} message(s) accepted by Microsoft, it takes effect within about a minute; Action Center (shows the outcome): {outcome.ActionCenterLink ?? "(no link returned)"}";
         _actionContext.SetResult(message);
 
         return GuardedActionResult.Done(
             message,
-            $"messages: {ids.Count}; copies: {copies.Count}; action center: {outcome.ActionCenterLink}; " +
+            $"messages: {messageCount}; copies: {copies.Count}; " +
+            DescribeSkipped("no copy to move back for", skipped) +
+            $"action center: {outcome.ActionCenterLink}; " +
             "Microsoft completes the move asynchronously: it takes effect within about a minute after Microsoft accepted it, and the Action Center link shows the outcome. If the message does not return to the Inbox, recover it from Recoverable Items in Outlook." +
             (check.Unreadable.Count == 0 ? string.Empty : $" Microsoft's record of {check.Unreadable.Count} copy(ies) could not be read ({check.UnreadableReason}), so they were sent anyway; if Microsoft had not recorded their removal yet the move does nothing, check the Action Center link.") +
             (relocated == 0 ? string.Empty : $" {relocated} copy(ies) were not in an Inbox before the removal and were left where they are."));
@@ -402,6 +418,41 @@
     }
 
     /// <summary>
+    /// Returns the requested ids that none of the pairs belongs to, in the order of ids.
+    /// </summary>
+    private static List<string> MessagesWithoutCopies(List<string> ids, List<RemediationPair> pairs)
+    {
+        HashSet<string> covered = new HashSet<string>(pairs.Select(p => p.MessageId), StringComparer.OrdinalIgnoreCase);
+
+        return ids.Where(id => !covered.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Gives "2" when both of 2 requested messages have copies, and "1 of 2" when one has none.
+    /// </summary>
+    private static string DescribeCount(List<string> ids, List<string> skipped)
+    {
+        return skipped.Count == 0 ? $"{ids.Count}" : $"{ids.Count - skipped.Count} of {ids.Count}";
+    }
+
+    /// <summary>
+    /// Names the skipped messages for the details of an action, up to MaxListedMessages ids. It is
+    /// empty when no message was skipped.
+    /// </summary>
+    private static string DescribeSkipped(string reason, List<string> skipped)
+    {
+        if (skipped.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string listed = string.Join(", ", skipped.Take(MaxListedMessages));
+        string more = skipped.Count > MaxListedMessages ? $" and {skipped.Count - MaxListedMessages} more" : string.Empty;
+
+        return $"{reason} {skipped.Count} message(s): {listed}{more}; ";
+    }
+
+    /// <summary>
     /// Builds one request with one item per pair, leaving the sender's copy alone. It throws with
     /// Graph's error text when the outcome is null or not accepted, so callers only see accepted
     /// outcomes.
